A disk quota created through this class always warns at the same point as its limit, because the one size a caller gives is used for both. The account gets no notice before it is already full. That size is also an int, so no quota above 2147483647 bytes can be asked for. Callers should be able to give the limit and the warning level separately, both in bytes and both beyond the int range, on remote and local machines alike. A warning level above the limit should be refused before any machine is contacted. Existing calls must keep working exactly as they do.

Create takes a single int called size, and both places that fill in a new Win32_DiskQuota instance assign it twice: once to Limit and once to WarningLimit. The class therefore cannot produce a quota whose warning comes earlier than its limit, although WMI has two properties for exactly that purpose. A warning that arrives together with the limit is of little use to the person who has to free up space.

The type of the parameter is the second half of the same gap. Both properties count bytes, and WMI declares them as unsigned 64-bit values, so an int stops at 2147483647, just under 2 GB. A warning level matters most on larger quotas, and adding one while keeping int would leave the new choice confined to very small ones. I want both values to be long.

The least disruptive way is an overload. The present six-argument Create keeps its signature and passes its size along twice, and a seven-argument Create with size and warningSize does the work. Widening the existing parameter to long would still compile for most callers, but it would break anything already built against the int signature. An optional trailing parameter would have the same binary problem and would need some marker value meaning "same as the limit". The two signatures differ in argument count, so no ordinary call can become ambiguous. Code that looks the method up by name alone through reflection would now find two; I consider that unlikely here, but it is worth a quick search.

I prefer long to ulong because of negative input. Today a size of -1 reaches the Limit assignment as -1, where the conversion to an unsigned property probably throws. Widening int to long keeps the -1, so it arrives at that same assignment with the same value. A plain cast to ulong would normally turn it into 18446744073709551615, which is a huge quota instead of a failure. A long still reaches far beyond any real volume, so nothing practical is lost.

With two numbers of the same type side by side, the likely mistake is to swap them. A warning level above the limit could never serve as an early warning, so I refuse it with an ArgumentOutOfRangeException that names warningSize. The check comes first in the method, before the try block, so a bad pair of values costs no connection and leaves nothing half done. Equal values have to pass, because that is precisely what the six-argument call sends. This also means the check can never fire for an existing caller, whatever size it passes.

Some values make this concrete. A call with size 1000000000 sets Limit and WarningLimit to 1000000000 today, and it does the same afterwards through the forwarding call. A limit of 5000000000 with a warning at 4000000000 cannot be expressed at all now; with the new overload Limit gets 5000000000 and WarningLimit gets 4000000000. Swapped, with size 4000000000 and warningSize 5000000000, the call throws before any WMI object is made. A limit of 100 with a warning of -1 passes the comparison and is left to the WarningLimit assignment, which probably rejects it just as a negative size is rejected now.

The assignments exist twice, once for the remote machine and once for the local one, and both must take warningSize. Missing one would be easy to overlook, because the quota would still be created, only with the old warning level. The opening comment also says that the given size serves as both limits, which is no longer the whole story, so it has to be reworded.

The refusal is simple to test without a quota-enabled volume: a warning one byte above the limit must throw, with the parameter name warningSize. The rest needs a machine with quotas enabled. There I would read back Limit and WarningLimit after a call with two different values above 2147483647, once with an empty machine name and once with a remote one, and confirm that the six-argument call still yields two equal values.

@@ -1,6 +1,7 @@
 /*
- * Creates a WMI disk quota entry for one account on one volume, using the given size as both the
- * limit and the warning limit. On a remote machine it connects with the credentials, finds the
+ * Creates a WMI disk quota entry for one account on one volume. The limit and the warning limit
+ * can be given separately, or one size can serve as both. A warning limit above the limit is
+ * refused. On a remote machine it connects with the credentials, finds the
  * account with a query and binds the volume and quota class in that scope. On the local machine it
  * binds the account directly by path, with the host name as its domain. Both branches fill in a
  * new instance and commit it with Put.
@@ -16,8 +17,28 @@
 {
     public class Win32DiskQuota
     {
+        // Uses one size, in bytes, as both the limit and the warning limit. To warn the account
+        // before it reaches the limit, or to go beyond the range of int, use the overload below.
         public static void Create(string machinename,string username, string password, string quoteUser, int size, string volume)
         {
+            Create(machinename, username, password, quoteUser, size, size, volume);
+        }
+
+        // size is the limit and warningSize the level at which the warning starts, both in bytes.
+        // warningSize may equal size but must not be above it. An empty machinename means the
+        // local machine.
+        public static void Create(string machinename, string username, string password, string quoteUser, long size, long warningSize, string volume)
+        {
+            // A warning above the limit could never come before it, and most likely means that the
+            // two values were swapped. This is checked before any machine is contacted.
+            if (warningSize > size)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "warningSize",
+                    warningSize,
+                    "The warning limit must not be above the limit of " + size + " bytes.");
+            }
+
             ManagementObject win32AccountUser = null;
             try
             {
@@ -60,7 +81,7 @@
 
                     ManagementObject newQuota = objQuota.CreateInstance();
                     newQuota["Limit"] = size;
-                    newQuota["WarningLimit"] = size;
+                    newQuota["WarningLimit"] = warningSize;
                     newQuota["QuotaVolume"] = objVolume;
                     newQuota["User"] = win32AccountUser;
 
@@ -86,7 +107,7 @@
                     ManagementClass objQuota = new ManagementClass("Win32_DiskQuota");
                     ManagementObject newQuota = objQuota.CreateInstance();
                     newQuota["Limit"] = size;
-                    newQuota["WarningLimit"] = size;
+                    newQuota["WarningLimit"] = warningSize;
                     newQuota["QuotaVolume"] = objVolume;
                     newQuota["User"] = win32AccountUser;
 
